In the score correction panel, the limits on waza-ari and shido are applied to the wrong things. Adding a waza-ari to a fighter who already has two wipes that fighter's stored ippon. If the opponent already holds more than two waza-ari or three shido, any click overwrites the clicked fighter's score or shido, and the panel never returns. A click should change only the chosen element of the chosen fighter. Adding should stop at two waza-ari and three shido. Counts already above a limit should stay as stored until their own buttons are used.

The fault sits in how setPointModificationRencontre enforces two of its limits. Ippon and yuko are bounded where they change, but waza-ari and shido are raised freely, packed, stored, and only then checked. When a check fires, the method calls itself with the Zero direction, which is meant to bring the count back down. That second pass does more than restore a count, and it can be aimed at the wrong fighter.

The first effect is a lost ippon. The Zero branch for waza-ari sets scorek1 to 2 and also sets scorej1 to 0. Take score1 at 121, which is one ippon, two waza-ari and one yuko, and a click that adds a waza-ari. The count becomes 3, the method stores 131, the check fires, and the re-entry stores 21. The operator asked for something that is not allowed and lost an ippon that had nothing to do with it. Fighter 2 has the same branch with the same result.

The second effect is worse. The four checks look at both fighters, but each one passes on judoka, the fighter whose button was clicked. Suppose score1 is 0, score2 is 30, and the operator adds a yuko to fighter 1. scorek2 is 3, so the method calls itself with judoka 1 and waza-ari Zero. That gives fighter 1 two waza-ari nobody entered, and it leaves fighter 2 at 3.

Nothing in that pass lowers scorek2, so the same check fires again with the same arguments, and again after that. The recursion has no exit and ends by exhausting the stack, which a .NET program cannot normally catch. Shido behaves the same way: with penalite2 at 4 and a click for fighter 1, the re-entry sets shido1 to 3 and still finds shido2 above 3.

This needs a count above the limit to be present before the click. The panel cannot leave one behind through its own add buttons, because the correction pass brings the clicked fighter back. The packed format has room for up to nine waza-ari, though, so a bout scored elsewhere can probably carry three. Whether the other screens allow that still has to be checked, but a correction panel is exactly where an unusual stored result gets opened, so it should cope with one.

There is a quieter variant when the clicked fighter holds the high count. With score1 at 30, adding a yuko stores 31, then the waza-ari check re-enters. The boxes have not been redrawn yet, so the second pass reads the old yuko text, "0", and stores 20. The click is lost and a different element moves instead.

The smallest repair would be to pass 1 or 2 explicitly in each check instead of judoka. That ends the endless recursion, but it keeps the cleared ippon and the lost yuko, and it still lets a click on one fighter rewrite the other. Dropping only the line that clears ippon would leave the recursion. Both treat a symptom of storing an illegal value first and repairing it afterwards.

I prefer to bound waza-ari and shido at the point where they are raised, as the yuko case already does. Add gives one more while the count is below 2 for waza-ari or below 3 for shido, and otherwise gives the limit itself. With that, the later checks have nothing to do, the method has no reason to call itself, and it can finish with a single call to setScoreEditRencontre. The Zero branches go too, since their own comment says only the re-entry produces that direction. The enum member is declared elsewhere and stays as it is.

With the new lines, 121 plus a waza-ari stays 121, because scorek1 is held at 2 and scorej1 is never touched. Adding a waza-ari to 21 still gives 21, and adding one to 11 still gives 21. For the opponent case, score1 at 0 with score2 at 30 and a yuko for fighter 1 gives 1 and 30, and the method returns after one redraw. The clicked fighter at 30 who receives a yuko ends at 31.

Counts already over the limit need a deliberate choice. When the add button for that same element is clicked, I let the result fall to the limit, so three waza-ari become 2, as happens today, but the ippon now survives. Subtracting takes one off, so 4 becomes 3, where the correction pass would jump to 2. Clicks on other elements or on the other fighter leave the high count alone. That is right for a panel that corrects results: it should not quietly rewrite a value the operator did not choose.

One reason for clearing the ippon may have been a carry: a tenth waza-ari would spill into the hundreds digit of the packed number and look like an ippon. Bounding before packing makes that impossible, since Add can no longer produce more than 2. For shido, a status letter in the box falls back to the stored count, so a stored 3 with the letter "X" showing is read as 3 and an add keeps it at 3. The comments describing unbounded counts and overflow checks have to change with the code, otherwise they would describe a pass that no longer exists.

Tests should pin the packed scores and penalties after one click. For each fighter: waza-ari added to 121 keeps 121, a third shido can be added but a fourth cannot, and subtraction still stops at 0. Then the crossed cases matter most: with one fighter at 30 or at four shido, a click for the other must return, apply its own change, and leave the high value as it was. A last case should add a yuko to a fighter at 30 and expect 31.

@@ -351,10 +351,10 @@
 
             switch (element)
             {
-                // Each element is clamped differently. Ippon stays in 0..1. Yuko stays in 0..9 so
-                // it fits the units digit. Waza-ari and shido are raised without a bound here and
-                // are pulled back by the overflow checks after repacking. Subtraction never takes
-                // any value below 0.
+                // Each element is clamped where it is changed. Adding raises ippon to at most 1,
+                // waza-ari to at most 2, yuko to at most 9 so that it fits the units digit, and
+                // shido to at most 3. Subtraction never takes any value below 0. The elements
+                // that were not clicked keep the value they were read with.
                 case ScoreElementModifiedEnum.Ippon:
                     switch (judoka)
                     {
@@ -393,7 +393,10 @@
                         case 1:
                             if (type == ScoreModifiedTypeEnum.Add)
                             {
-                                scorek1 += 1;
+                                // Adding at the limit leaves waza-ari at 2 and does not touch
+                                // ippon. A stored count above 2 is brought back to 2 by its own
+                                // add button only.
+                                scorek1 = scorek1 < 2 ? scorek1 + 1 : 2;
                             }
                             else if (type == ScoreModifiedTypeEnum.Substract)
                             {
@@ -402,18 +405,11 @@
                                     scorek1 -= 1;
                                 }
                             }
-                            else if(type == ScoreModifiedTypeEnum.Zero)
-                            {
-                                // The Zero direction is only produced by the overflow re-entry
-                                // below. It caps waza-ari at 2 and sets ippon to 0.
-                                scorek1 = 2;
-                                scorej1 = 0;
-                            }
                             break;
                         case 2:
                             if (type == ScoreModifiedTypeEnum.Add)
                             {
-                                scorek2 += 1;
+                                scorek2 = scorek2 < 2 ? scorek2 + 1 : 2;
                             }
                             else if (type == ScoreModifiedTypeEnum.Substract)
                             {
@@ -422,11 +418,6 @@
                                     scorek2 -= 1;
                                 }
                             }
-                            else if (type == ScoreModifiedTypeEnum.Zero)
-                            {
-                                scorek2 = 2;
-                                scorej2 = 0;
-                            }
                             break;
                     }
                     break;
@@ -464,8 +455,8 @@
                             break;
                     }
                     break;
-                // Shido has no upper bound here. A count above 3 triggers the re-entry below,
-                // which sets it back to 3.
+                // Shido stops at 3, the count that shows an ippon for the opponent. A status
+                // letter reads back the stored count, so the limit holds in that case too.
                 case ScoreElementModifiedEnum.Shido:
                     switch (judoka)
                     {
@@ -473,41 +464,31 @@
 
                             if (type == ScoreModifiedTypeEnum.Add)
                             {
-                                shido1 += 1;
+                                shido1 = shido1 < 3 ? shido1 + 1 : 3;
                             }
                             else if (type == ScoreModifiedTypeEnum.Substract && shido1 > 0)
                             {
                                 shido1 -= 1;
                             }
-                            else if (type == ScoreModifiedTypeEnum.Zero)
-                            {
-                                // Correction pass for a fourth shido: a status letter reads back
-                                // the stored count, so the count is set back to 3 here.
-                                shido1 = 3;
-                            }
 
                             break;
                         case 2:
                             if (type == ScoreModifiedTypeEnum.Add)
                             {
-                                shido2 += 1;
+                                shido2 = shido2 < 3 ? shido2 + 1 : 3;
                             }
                             else if (type == ScoreModifiedTypeEnum.Substract && shido2 > 0)
                             {
                                 shido2 -= 1;
                             }
-                            else if (type == ScoreModifiedTypeEnum.Zero)
-                            {
-                                shido2 = 3;
-                            }
                             break;
                     }
                     break;
             }
 
             // Packs the counts into one number per fighter, for example ippon 1, waza-ari 0, yuko
-            // 3 gives 103. The result is stored before the overflow checks, because the re-entrant
-            // call reads ippon back from score1 and score2.
+            // 3 gives 103. An element raised above is already within its limit, so the stored
+            // score needs no correction afterwards.
             int score1 = scorej1 * 100 + scorek1 * 10 + scorel1;
             int score2 = scorej2 * 100 + scorek2 * 10 + scorel2;
 
@@ -516,28 +497,9 @@
             _rencontreToEdit.score2 = score2;
             _rencontreToEdit.penalite2 = shido2;
 
-            // Handles at most one overflow per call, in the listed order, by re-entering with the
-            // Zero direction. For example, with score1 = 21, adding a waza-ari gives 3 and stores
-            // 31. The re-entry reads the waza-ari box, still "2", and yuko "1", sets waza-ari to 2
-            // and ippon to 0, and stores 21. Since nothing then exceeds a cap, that inner call
-            // redraws the panel.
-            if(scorek1 > 2)
-            {
-                setPointModificationRencontre(judoka, ScoreElementModifiedEnum.WazaAri, ScoreModifiedTypeEnum.Zero);
-            }
-            else if(scorek2 > 2)
-            {
-                setPointModificationRencontre(judoka, ScoreElementModifiedEnum.WazaAri, ScoreModifiedTypeEnum.Zero);
-            }
-            else if(shido1 > 3)
-            {
-                setPointModificationRencontre(judoka, ScoreElementModifiedEnum.Shido, ScoreModifiedTypeEnum.Zero);
-            }
-            else if(shido2 > 3)
-            {
-                setPointModificationRencontre(judoka, ScoreElementModifiedEnum.Shido, ScoreModifiedTypeEnum.Zero);
-            }
-            else setScoreEditRencontre();
+            // Redraws once from the fields just stored. No limit is checked here, so a high count
+            // already held by one fighter never alters the other fighter's score.
+            setScoreEditRencontre();
         }
 
         /// <summary>
